When the list chooser is asked to offer a list with just one entry, it still opens a modal form, and the user has to confirm the only thing on it. During scanning that is an extra stop with nothing to decide. Code that sets up the form tools should be able to opt in to having a lone entry chosen straight away, with the same outcome as if the user had accepted it. Without opting in, every list must keep prompting as today. Empty lists, blank entries and lists of several entries must still prompt even when opted in.

ShowChooseFromListForm begins by constructing a ChooseFromList_Form, whatever available_items holds. Nothing ahead of that line looks at the array, so a list of one takes the same route as a list of ten: a form is created, shown modally, and disposed once its result is back. For a list of one, the user's only real decision is whether to go on or back out, and in a scanning flow that decision has usually been made already by starting the scan.

The bridge is the sensible place to deal with this. It receives the items before any window exists, and it already owns the out parameter and the DialogResult its callers read. Putting the rule in the form itself would mean constructing a window in order to decide not to show it, and would reach anyone else who uses that form. Putting it in the scanner code would make each caller repeat the same length check before asking.

It cannot simply become the new behaviour, though. Skipping the form also takes away the chance to cancel, and some flows may rely on that pause, for example to let the user notice that the wrong device is the only one connected. So I want it as an opt-in, off by default. The interface method's signature is fixed by IFormTools, and changing that would pull in every other implementer and caller. The constructor is the better spot: a trailing optional parameter, auto_select_single_item, defaulting to false. ScannerManager builds the object as new FormTools(_appContext, _logger) and hands it to WiaScanner; that expression still compiles and still gets a chooser that always prompts. The setting is then a property of the instance, which suits the way the scanning module receives its tools.

The condition needs some care. I treat a list as having nothing to choose only when it has exactly one element and that element is not null, empty or whitespace. An empty array is not an answer, so the form still opens and the user sees that nothing was found. A null array falls through to the form as well, because the length pattern does not match null; whatever the form does with it today, it keeps doing. A single blank entry is suspicious, probably a device that reported no name, and I would rather let the user see it than accept it silently.

Two identical names are a case worth settling deliberately. They could be collapsed into one, but they may well stand for two separate devices of the same model, and picking one would hide that. The length check leaves them at two, so the form is shown.

Take available_items as a one-element array holding "Flatbed A". At present a form is created and the call blocks until the user responds. With the new lines and the option left at its default, the first operand of the if is false, the helper is not even called, and the same form appears. With the option on, TryGetOnlyItem sets selected_item to "Flatbed A", the method returns DialogResult.OK, and no form is constructed.

With "Flatbed A" and "Feeder B" and the option on, the helper returns false and execution reaches the same construction of ChooseFromList_Form as before. The helper leaves selected_item as an empty string in that case, but that value never gets out, since the form's own call assigns the out parameter afterwards. The entry itself is passed on exactly as supplied, with no trimming, because a caller may well match the returned text against its own list of devices.

One assumption has to be checked: that the form reports DialogResult.OK when the user accepts an entry. That is the usual convention and callers most likely compare against it, but if the form returned something else on acceptance, the automatic answer should return that value instead. The comment at the top of the file also needs to change, since it says a fresh form is created on every call, which stops being true for an instance that has opted in.

A test can pin the automatic path without any window: construct with the option on, pass one named entry, and assert both the OK result and the unchanged text in selected_item. The cases that must still prompt are harder to reach, because they open a real modal form, so they are better covered by a UI test or a manual pass: an empty list, one whitespace entry, two equal names, and a single named entry with the option left off.

@@ -2,7 +2,9 @@
  * Implements IFormTools by forwarding each call to the static FormUtil helpers, adding the
  * application context's config file and the logger captured at construction. Positioning and
  * saving both pass that same config file to FormUtil. The list chooser creates a fresh
- * ChooseFromList_Form per call and disposes it once the modal result is returned.
+ * ChooseFromList_Form per call and disposes it once the modal result is returned. An instance
+ * constructed with auto_select_single_item answers a list of one named entry by itself, and
+ * creates no form for it.
  */
 using System.Windows.Forms;
 using PriraTor.Core.Common;
@@ -17,9 +19,16 @@
     /// <summary>
     /// This is just a bridge, to introduce DI in to the scanning module incrementally.
     /// </summary>
+    /// <param name="app_context">Supplies the config file for the settings calls.</param>
+    /// <param name="logger">Passed on to the helpers and the list chooser.</param>
+    /// <param name="auto_select_single_item">
+    /// When true, a list with exactly one named entry is answered with that entry, without asking
+    /// the user. This also removes the chance to cancel, so it is off by default.
+    /// </param>
     internal class FormTools(
         AppContext app_context,
-        ILogger logger
+        ILogger logger,
+        bool auto_select_single_item = false
         ) : IFormTools
     {
         /// <summary>
@@ -28,6 +37,7 @@
         /// </summary>
         private readonly AppContext _appContext = app_context ?? throw new ArgumentNullException(nameof(app_context));
         private readonly ILogger _logger = logger;
+        private readonly bool _autoSelectSingleItem = auto_select_single_item;
         
         public void PositionFormFromSettings(Form form, IWin32Window owner)
         {
@@ -44,6 +54,11 @@
             FormUtil.SetupPriraTorForm(form);
         }
 
+        /// <summary>
+        /// Lets the user pick one of the available items. If the instance was set up to select
+        /// single items, a list with only one named entry returns <see cref="DialogResult.OK"/>
+        /// and that entry without showing the form.
+        /// </summary>
         public DialogResult ShowChooseFromListForm(
                 string form_caption,
                 string frame_caption,
@@ -52,6 +67,12 @@
                 IWin32Window owner
             )
         {
+            if (_autoSelectSingleItem && TryGetOnlyItem(available_items, out selected_item))
+            {
+                // Same outcome as the user accepting the only entry.
+                return DialogResult.OK;
+            }
+
             using ChooseFromList_Form dialog = new(_appContext, _logger);
 
             // Fills the dialog's extra arguments with empty strings and the application name, so
@@ -70,6 +91,23 @@
             
         }
 
+        /// <summary>
+        /// Returns true if the list leaves nothing to choose. Empty lists, a blank entry and
+        /// repeated names do not count: the user should see those.
+        /// </summary>
+        private static bool TryGetOnlyItem(string[] available_items, out string only_item)
+        {
+            only_item = string.Empty;
+
+            if (available_items is not { Length: 1 } || string.IsNullOrWhiteSpace(available_items[0]))
+            {
+                return false;
+            }
+
+            only_item = available_items[0];
+            return true;
+        }
+
         public DialogResult ShowDialog(Form form, IWin32Window owner)
         {
             return FormUtil.ShowDialog(form, owner, _logger);
